The add/edit sewing pattern dialog does not keep each caption beside its own field. Captions and fields are spaced independently, so they drift further apart on each lower row whenever field and caption heights differ. The red asterisk for Manufacturer sits at a different height from its caption, and the Name row can run into the Number box. Every row should start below everything in the row above, with its caption, asterisk and field lined up the same way. Small shifts of a few pixels are fine; widths, left edges and row order should stay.

The resize handler keeps two running positions for what is really a single stack of rows. From Manufacturer downward, each field's top comes from the field above it plus that field's height and margin, while each caption's top comes from the caption above it plus the caption's height, margin and labelOffset. Nothing ties a caption to the field it describes. They line up only when the caption height plus labelOffset happens to equal the height of the field above, and any difference carries over into the next row.

The first two rows have a related problem. The Name row is placed from labelNumber.Height, so the height of textBoxNumber plays no part, and if that box is taller than the caption plus the margin, the Name box starts before the Number box ends. The Manufacturer asterisk is a third symptom: its caption includes labelOffset and the asterisk does not, so the two differ by exactly that amount even when everything else balances.

Take a margin of 8, a labelOffset of 3, captions 17 pixels high, text boxes of 20 and combo boxes of 21. Today the Name row starts at 33, the Manufacturer combo and caption both land on 61 while the asterisk is at 58, the Rating combo is at 90 with its caption at 89, and the description box is at 119 with its caption at 117. That looks tolerable, but the intended three-pixel drop of a caption below its field's top edge is already gone on every one of these rows, and on the last two the caption sits above the field.

Now let the fields grow, as a larger font can make them do, to 26 for text boxes and 28 for combos, with captions still at 17. The Number box covers 8 to 34 while the Name box starts at 33, so they overlap. The Manufacturer combo goes to 67 with its caption at 61, Rating to 103 against 89, and the description to 139 against 117. The gap goes from 6 to 14 to 22, which is the accumulation I want to get rid of.

The remedy is to have one position per row. I introduce a small private method, PlaceFieldRow, that takes an optional asterisk, a caption, a field and the row's top. It puts the field at that top, puts the caption and asterisk at the top plus labelOffset, and returns the top for the next row. The returned value uses the larger of the field's height and the caption's bottom within the row, plus the margin, so neither can reach into the row below.

With the ordinary sizes the rows then start at 8, 36, 64, 93 and 122, with captions at 11, 39, 67, 96 and 125 and the Manufacturer asterisk at 67 beside its caption. With the taller fields the rows start at 8, 42, 76, 112 and 148, and each caption is still exactly 3 below its field's top. The Number box ends at 34 and the Name box starts at 42, so the overlap is gone.

I considered adjusting labelOffset or adding the missing offset to the asterisk alone. Neither holds up: the offset is added again on each lower row, so one value can only suit one combination of heights, and correcting the asterisk leaves the drift where it is. Setting each caption directly from its field would also work, but it means repeating the same arithmetic five times, and that repetition is how the asterisk and caption came to disagree.

The horizontal positions must not move. Today the asterisk is at margin, captions are one margin further right, and the fields start after the caption's width plus a margin; the method uses the same sums. The width assignments stay in the handler because the Number box takes half the remaining space and the others take all of it. Rating and Description have no asterisk, so the method accepts null for it.

Two visible shifts follow. Number and Name captions now sit labelOffset below their field's top, where today they share it, and the lower rows move down a few pixels. The description's height is calculated from its own top, so it gives up those pixels and still ends one margin above the required-field text. A very small window can still drive that height negative; that is a separate question about minimum window size and I leave it alone. labelOffset is inherited and probably only a few pixels, which is worth checking.

The info panel constructs this form both for adding and for editing, and nothing about the constructor changes, so both routes get the corrected layout. A test should run the resize handler with two different field heights and check that every caption's top minus its field's top equals labelOffset, that the Manufacturer asterisk and caption share a top, and that each row starts at or below the bottom of everything in the previous one. Running the handler twice at the same size should give identical positions, since each pass starts again from the margin.

@@ -440,13 +440,8 @@
 			//
 			// NUMBER
 			// 
-			labelNumberRequired.Left = margin;
-			// The number row is the first row, so every later row is placed from its top.
-			labelNumberRequired.Top = margin;
-			labelNumber.Left = labelNumberRequired.Left + margin;
-			labelNumber.Top = margin;
-			textBoxNumber.Left = labelNumber.Left + labelNumber.Width + margin;
-			textBoxNumber.Top = labelNumber.Top;
+			// The number row is the first row; rowTop then carries the top of each following row.
+			int rowTop = PlaceFieldRow(labelNumberRequired, labelNumber, textBoxNumber, margin);
 			// Number box gets half the remaining width. Example: client width 550, margin 8, left
 			// 100 gives (550 - 8 - 100) / 2 = 221.
 			textBoxNumber.Width = (this.ClientSize.Width - margin - textBoxNumber.Left) / 2;
@@ -454,52 +449,58 @@
 			//
 			// NAME
 			// 
-			labelNameRequired.Left = margin;
-			// The name row is placed from the number label's height, not from the 40-pixel number
-			// box, so the two boxes can overlap.
-			labelNameRequired.Top = labelNumber.Top + labelNumber.Height + margin;
-			labelName.Left = labelNameRequired.Left + margin;
-			labelName.Top = labelNameRequired.Top;
-			textBoxName.Left = labelName.Left + labelName.Width + margin;
-			textBoxName.Top = labelNameRequired.Top;
+			rowTop = PlaceFieldRow(labelNameRequired, labelName, textBoxName, rowTop);
 			textBoxName.Width = this.ClientSize.Width - margin - textBoxName.Left;
 
 			//
 			// SEWING_PATTERN_MANUFACTURER_NAME
 			//
-			labelSewingPatternManufacturerRequired.Left = margin;
-			labelSewingPatternManufacturerRequired.Top = labelName.Top + labelName.Height + margin;
-			labelSewingPatternManufacturer.Left = labelName.Left;
-			// labelOffset shifts each label down relative to its field so label text lines up with
-			// the taller combo or text box beside it.
-			labelSewingPatternManufacturer.Top = labelName.Top + labelName.Height + margin + labelOffset;
-			comboBoxSewingPatternManufacturer.Left = labelSewingPatternManufacturer.Left + labelSewingPatternManufacturer.Width + margin;
-			// Each field is stacked under the field above it, while its label is stacked under the
-			// label above it plus labelOffset, so fields and labels follow separate chains.
-			comboBoxSewingPatternManufacturer.Top = textBoxName.Top + textBoxName.Height + margin;
+			rowTop = PlaceFieldRow(labelSewingPatternManufacturerRequired, labelSewingPatternManufacturer, comboBoxSewingPatternManufacturer, rowTop);
 			comboBoxSewingPatternManufacturer.Width = this.ClientSize.Width - margin - comboBoxSewingPatternManufacturer.Left;
 
 			//
 			// RATING
 			// 
-			labelSewingPatternRating.Left = labelName.Left;
-			labelSewingPatternRating.Top = labelSewingPatternManufacturer.Top + labelSewingPatternManufacturer.Height + margin + labelOffset;
-			comboBoxSewingPatternRating.Left = labelSewingPatternRating.Left + labelSewingPatternRating.Width + margin;
-			// The rating row follows the manufacturer row in both chains.
-			comboBoxSewingPatternRating.Top = comboBoxSewingPatternManufacturer.Top + comboBoxSewingPatternManufacturer.Height + margin;
+			// The rating is optional, so the row has no asterisk.
+			rowTop = PlaceFieldRow(null, labelSewingPatternRating, comboBoxSewingPatternRating, rowTop);
 			comboBoxSewingPatternRating.Width = this.ClientSize.Width - margin - comboBoxSewingPatternRating.Left;
 		
 			//
 			// DESCRIPTION
 			// 
-			labelDescription.Left = labelName.Left;
-			labelDescription.Top = labelSewingPatternRating.Top + labelSewingPatternRating.Height + margin + labelOffset;
-			textBoxDescription.Left = labelDescription.Left + labelDescription.Width + margin;
-			textBoxDescription.Top = comboBoxSewingPatternRating.Top + comboBoxSewingPatternRating.Height + margin;
+			// Last row, so the returned top is not needed.
+			PlaceFieldRow(null, labelDescription, textBoxDescription, rowTop);
 			textBoxDescription.Width = this.ClientSize.Width - margin - textBoxDescription.Left;
 			// Description takes the leftover height down to the required-text label; a very small
 			// window can make this negative.
 			textBoxDescription.Height = labelRequiredText.Top - margin - textBoxDescription.Top;
+		}
+
+		/// <summary>
+		/// Places one row of the form and returns the top of the row below it. The label and the
+		/// asterisk are placed from the row's own top, so they cannot drift away from the field.
+		/// requiredLabel is null for a row without an asterisk.
+		/// </summary>
+		private int PlaceFieldRow(Label requiredLabel, Label fieldLabel, Control field, int top)
+		{
+			// labelOffset shifts the label down relative to its field so label text lines up with
+			// the taller combo or text box beside it.
+			int labelTop = top + labelOffset;
+
+			if (requiredLabel != null)
+			{
+				requiredLabel.Left = margin;
+				requiredLabel.Top = labelTop;
+			}
+
+			// The asterisk column is one margin wide, and is kept free in rows without one.
+			fieldLabel.Left = margin + margin;
+			fieldLabel.Top = labelTop;
+			field.Left = fieldLabel.Left + fieldLabel.Width + margin;
+			field.Top = top;
+
+			// The next row must clear both the field and the label.
+			return Math.Max(top + field.Height, labelTop + fieldLabel.Height) + margin;
 		}
 
 		public override void buttonPicture_Click(object sender, System.EventArgs e)
